The flak missile cannot be aimed at anything: once it acquires, it always steers toward the world origin plus a random scatter, whatever the launcher intended. It also only bursts on contact, collision, particle hit, laser contact or lifespan expiry, which is wrong for flak.

A launcher should be able to give a missile an object to chase. The missile should lead that object if it is moving, and keep heading for its last seen position if it is destroyed. Optionally, an armed missile should burst when it gets close enough to the target. Missiles given no target must behave exactly as they do now.

Today the missile's guidance has one fixed destination. `Seek` builds `delta` as `(Vector3.zero) - transform.position`, adds the scatter `positionTarget` chosen in `AcquireTarget`, and turns that into the joint's `targetRotation`. Nothing in the class holds a reference to an object to steer toward. A launcher that wants the missile to go somewhere else has no field to set. The only endings are the paths into `Kill`: a collision, a particle hit, laser contact, or the `GeneralDestruct` invoke after `lifeSpan`. A flak round that has to touch its target to go off is just a slow bullet.

I want an optional public `target` Transform. When it is unset, every branch must fall through to exactly today's arithmetic. The example launcher sets `thruster`, `explosionPrefab`, `destructEffect` and `lifeSpan` and nothing else. The combat tests count `/FlakMissile(Clone)` objects and expect them to disappear. So the default must be "no target", and the proximity fuse must default to off. I give `proximityRadius` a default of 0 and treat anything at or below zero as disabled.

I split the work into three small helpers instead of packing it into the coroutine. `UpdateTargetFix` samples the target once per `Seek` frame. It records `lastTargetPosition` and an estimated `targetVelocity`, and reports whether a live target exists. `AimPoint` returns the world point to steer at. `InProximity` answers whether an armed missile is inside the fuse radius of a live target. `Seek` then only has to swap `Vector3.zero` for `AimPoint()` and add the fuse check. When there has never been a fix, `AimPoint` returns `Vector3.zero`, so `delta` is the same vector as before.

For velocity, I read the target's Rigidbody when it has one, fetched with `GetComponent(typeof(Rigidbody))` in the same cast style the file uses everywhere. Without a body, I difference the position against the previous frame's sample and divide by `Time.deltaTime`, guarding against a zero delta. `Seek` yields `null` every iteration, so consecutive samples really are one frame apart. The very first sample has nothing to compare with and reports zero velocity, and so does a missing target. A destroyed target leaves `lastTargetPosition` in place with zero velocity. The missile then keeps flying at the spot it last saw instead of snapping back to the origin, which would look absurd mid-engagement.

There is a subtle case where the launcher reassigns `target` mid-flight. The old fix would then be differenced against the new object's position, giving a huge fake velocity for one frame. I handle this by remembering which Transform the fix belongs to in `fixOwner`. When `target` no longer matches it, I drop `hasTargetFix` before sampling. I check the `!target` case first. Clearing the field, or the target being destroyed, therefore keeps the last fix rather than discarding it.

Lead is a first-order estimate. Flight time is the present distance to `lastTargetPosition` divided by `speed`, and the target is assumed to hold its velocity for that long. Units work out because `Start` and `Seek` already set `rigidbody.velocity` to forward times `speed`, so `speed` is in units per second. I skip lead when `leadTarget` is false or `speed` is not positive, to avoid a division by zero. A full intercept solution would be more exact. But the joint turns slowly (`maximumForce` is `steerForce`, 0.01 by default), and the aim is re-solved continuously, so the simple estimate converges well enough.

The 1% random re-aim is fine for a static origin, where the point never moves. Against a moving target it would leave the joint aiming at a position that is, on average, a hundred frames stale. So while a live target exists, I re-aim every frame. When untracked, the `Random.value < 0.01f` gate stays exactly as it is. Re-aiming every frame raises a side issue: the existing `print(nfq)` would then log every frame for every tracking missile and flood the console. I restrict the print to the untracked path. That keeps today's output for target-less missiles and avoids the spam.

The fuse must respect arming. `FireSafetyOff` already marks the moment the collider comes on, so I set a protected `armed` flag there. `InProximity` refuses to fire before it. With the defaults, arming at 1 s precedes acquisition at 2 s, so the check matters only when someone configures `armTime` past `targetAcquisitionTime`. I compare squared distances against `proximityRadius * proximityRadius`, so no square root is needed. When the fuse trips, `Seek` calls `GeneralDestruct` and then `yield break`s. `Kill`'s `Destroy` is deferred to the end of the frame, and without the break the coroutine would keep pushing velocity on a dying object. Routing through `GeneralDestruct` means the burst spawns `destructEffect` and trails detach through `Kill` exactly as on expiry. The launcher assigns the same prefab to both effect fields anyway.

The scatter from `AcquireTarget` stays as it is. It is still taken once in the missile's frame, ±5 along right and ±1.5 along up, and added to whatever aim point is in use, so flak still fans out around a real target. This does mean a missile can be steered up to several units wide of the target. A useful `proximityRadius` should therefore be at least that large, and I say so in the field's comment. I leave the unused `inaccuracy` field alone; wiring it in would be a separate change.

Consider one example: the missile is at (0, 0, 100), `speed` has reached 4, and the target sits at (0, 0, 60) moving at (1, 0, 0) per second with a Rigidbody. Today the aim delta is (0, 0, -100) plus scatter, regardless of the target. With the new lines, distance 40 at speed 4 gives a flight time of 10. The aim point is (10, 0, 60), and the delta becomes (10, 0, -40) plus scatter. For a second case, take `proximityRadius` 6 with an armed missile 5 units from a live target: 25 ≤ 36, so `GeneralDestruct` runs that frame. At 7 units, 49 > 36 and it keeps flying. With `proximityRadius` left at 0, the fuse never fires.

Several comments become false and need mending. The file header says `Seek` re-aims "at the world origin plus a random offset" and lists the only routes to `Kill`; it should mention the target, lead and proximity burst. The `Seek` comment claims about 1% of frames re-aim, which now holds only without a target. The `AcquireTarget` comment should say the offset is added to whichever aim point is used.

The Unity boolean overload on Transform (`!target`) already covers destroyed objects. It matches the file's own `if (explosionPrefab)` style. `fixOwner` comparison with `!=` likewise uses Unity's overloaded equality, so a destroyed owner and a destroyed target still compare equal. That path is anyway reached only after the `!target` early return.

Tests should pin down four things. A missile with no target still aims at the origin, and the existing clone-count tests pass untouched. A missile given a stationary target converges on it rather than on the origin. An armed missile with a positive `proximityRadius` is destroyed once within range of its target, while one with radius 0 is not. Destroying the target mid-flight leaves the missile heading for the last seen position instead of the origin.

@@ -2,9 +2,11 @@
  * A self-destructing missile. Awake adds a ConfigurableJoint whose slerp drive turns the body
  * toward a target rotation. Start uses Invoke to schedule thruster activation, arming, target
  * acquisition and lifespan expiry, and starts the acceleration and audio-pitch coroutines. After
- * acquisition, Seek keeps re-aiming the joint at the world origin plus a random offset and pulls
- * the velocity toward forward times speed. Collisions, particle hits, laser contact and lifespan
- * expiry all reach Kill, which detaches trail children and then destroys the missile.
+ * acquisition, Seek keeps re-aiming the joint at the assigned target, led by its estimated
+ * velocity, or at the world origin when no target was ever given, plus a random offset, and pulls
+ * the velocity toward forward times speed. Collisions, particle hits, laser contact, lifespan
+ * expiry and, when proximityRadius is positive, an armed missile closing on its target all reach
+ * Kill, which detaches trail children and then destroys the missile.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,30 @@
 		public Transform destructEffect;
 		
 		/// <summary>
+		/// Optional object to home on. When it is left unset the missile aims at the world origin.
+		/// If it is destroyed in flight the missile keeps heading for the last position it saw.
+		/// </summary>
+		public Transform target;
+		
+		/// <summary>
+		/// Distance from the target at which an armed missile bursts. Zero or less turns the
+		/// proximity fuse off. It should exceed the scatter AcquireTarget adds (up to about 5).
+		/// </summary>
+		public double proximityRadius = 0;
+		
+		/// <summary>
+		/// When true the aim point is placed where the target is expected to be after the
+		/// estimated flight time instead of where it is now.
+		/// </summary>
+		public bool leadTarget = true;
+		
+		protected bool armed;
+		protected bool hasTargetFix;
+		protected Transform fixOwner;
+		protected Vector3 lastTargetPosition;
+		protected Vector3 targetVelocity;
+		
+		/// <summary>
 		/// Invoked 0.5 seconds after Start, so the thruster child appears only once the missile has
 		/// left the tube.
 		/// </summary>
@@ -46,6 +72,7 @@
 			// the missile cannot collide before it is armed.
 			Collider me = (Collider)GetComponent(typeof(Collider));
 			me.enabled = true;
+			armed = true;
 			Light see = (Light)GetComponentInChildren(typeof(Light));
 			if (see)
 				see.enabled = false;
@@ -153,6 +180,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Samples the target once per Seek frame. Returns true while a live target exists. A lost
+		/// target keeps its last seen position as the fix, with no velocity.
+		/// </summary>
+		public bool UpdateTargetFix(){
+			if (!target){
+				targetVelocity = Vector3.zero;
+				return false;
+			}
+			
+			// A newly assigned target must not be differenced against the old one's position.
+			if (target != fixOwner){
+				hasTargetFix = false;
+				fixOwner = target;
+			}
+			
+			Vector3 seen = target.position;
+			Rigidbody body = (Rigidbody)target.GetComponent(typeof(Rigidbody));
+			if (body)
+				targetVelocity = body.velocity;
+			else if (hasTargetFix && Time.deltaTime > 0f)
+				targetVelocity = (seen - lastTargetPosition) / Time.deltaTime;
+			else
+				targetVelocity = Vector3.zero;
+			
+			lastTargetPosition = seen;
+			hasTargetFix = true;
+			return true;
+		}
+		
+		/// <summary>
+		/// The world point Seek steers at before the random offset is added: the origin until a
+		/// target has been seen, otherwise the target's position, led by its velocity.
+		/// </summary>
+		public Vector3 AimPoint(){
+			if (!hasTargetFix)
+				return Vector3.zero;
+			
+			if (!leadTarget || speed <= 0)
+				return lastTargetPosition;
+			
+			// Flight time is estimated from the present distance and speed, and the target is
+			// assumed to hold its velocity for that long.
+			double flightTime = Vector3.Distance(transform.position, lastTargetPosition) / speed;
+			return lastTargetPosition + targetVelocity * (float)flightTime;
+		}
+		
+		public bool InProximity(){
+			if (!armed || proximityRadius <= 0 || !target)
+				return false;
+			
+			return (target.position - transform.position).sqrMagnitude <= proximityRadius * proximityRadius;
+		}
+		
 		public void OnCollisionEnter(Collision collision){
 			GeneralDestruct();
 		}
@@ -169,7 +250,8 @@
 		
 		public void AcquireTarget(){
 			// The offset is taken in the missile's own frame when acquisition runs: up to ±5 along
-			// right and ±1.5 along up. It then stays fixed in world space.
+			// right and ±1.5 along up. It then stays fixed in world space and is added to the aim
+			// point, whether that is the origin or a target.
 			positionTarget = (((float)(Random.value - 0.5)* transform.right)+((float)(Random.value - 0.5) * transform.up * 0.3f)) * 10f;
 			
 			StartCoroutine(Seek());
@@ -177,15 +259,27 @@
 		
 		public IEnumerator Seek(){
 			for(;;){
-				// About 1% of frames re-aim. The rotation is inverted to match the inverse
+				bool tracking = UpdateTargetFix();
+				
+				// Without a live target about 1% of frames re-aim. A live target moves, so its aim
+				// point is refreshed every frame. The rotation is inverted to match the inverse
 				// convention that Awake used for the joint's target.
-				if (Random.value < 0.01f){
-				Vector3 delta = (Vector3.zero) - transform.position;
+				if (tracking || Random.value < 0.01f){
+				Vector3 delta = AimPoint() - transform.position;
 				Quaternion nfq = Quaternion.LookRotation(delta + positionTarget);
 				nfq = Quaternion.Inverse(nfq);
 				
-				print(nfq);
+				// Printing every frame while tracking would flood the console.
+				if (!tracking)
+					print(nfq);
 				((ConfigurableJoint)GetComponent(typeof(ConfigurableJoint))).targetRotation = nfq;
+			}
+			
+			// An armed missile within proximityRadius of a live target bursts there instead of
+			// waiting for a direct hit.
+			if (tracking && InProximity()){
+				GeneralDestruct();
+				yield break;
 			}
 
 			// Each frame the velocity moves at most velocityAcquisition (0.5) toward forward times
